The evolution notice can appear when the player does not actually have the souls for the next rebirth. The check assumes that the slots with a cost above zero are always the leading ones. It counts those slots and then compares only the first one, two or three held counts. If an evolution leaves an earlier slot without cost and asks for souls in a later one, the check tests the wrong slots. Each soul slot should be judged on its own, wherever it sits. The notice should appear only when every slot that has a cost is really met and enough coin is held.

Today `CheckEnableNotic` reads the three held soul counts from `_seoulCount` at indices 0, 1 and 2. It then asks `NextEvolution` to fill the shared `m_nextEvolution` buffer. It counts how many of `Soul1Cost`, `Soul2Cost` and `Soul3Cost` are above zero and branches on that count. With a count of one it compares only `ValueSoul1` against `Soul1Cost`. With two it compares the first two slots, and with three it compares all three. If any of these passes, the coin check against `GetRebirthCost()` can still veto it. After that the notice object is switched on if it is not already active.

The flaw is that the count tells how many slots are used, not which ones. The method's own comment admits that it assumes the costed slots are the leading ones. Nothing in the code enforces that assumption, and evolution data that puts a zero cost in slot one is perfectly expressible. `initialize` already treats the slots independently: it counts used soul types with three separate checks and does not care where the gaps are. The notice check is the only place that turns a count back into a position.

Take an evolution whose costs are 0, 3 and 0, with held counts 0, 1 and 0. Today `soulCostCount` is 1, so the method tests `ValueSoul1 >= Soul1Cost`, which is 0 >= 0 and true. If the coin is sufficient, the notice lights up although the player holds one soul of the three needed. With costs 0, 0 and 4 and nothing held, the same thing happens. In the opposite direction, costs 0, 3 and 5 give a count of 2. The method then compares slots one and two and never looks at slot three, so a shortfall there is missed as well.

The fix I want is to judge each slot by its own cost. A slot whose cost is above zero counts as used. It is met when the held count at the same index reaches the cost. A slot without cost is skipped, whatever its position. The soul requirement holds when at least one slot is used and every used slot is met. The "at least one" part keeps today's behaviour for an evolution with no soul costs at all. Today `soulCostCount` of 0 falls through every branch, leaves `setnotic` false, and never shows the notice. I do not want to change that quietly.

I am moving the soul part into a small static helper, `IsSoulCostMet`, which takes the evolution. This keeps `CheckEnableNotic` short and readable as three early-outs: no next evolution, souls not met, coin not enough. After those it switches the notice on. The helper only reads `_seoulCount` and the evolution's cost fields, so it has no side effects. A static helper also fits the static `m_nextEvolution` buffer it is fed from.

I considered a loop over slot indices with a switch that returns the cost for each slot. That would be tidier, but I do not know the declared type of `Soul1Cost` and its siblings. The current code compares them with `> 0` and against an `int` with `>=`. That works for any integral type, but a helper returning `int` might not compile if the fields are wider. Writing the three slots out with the same comparisons the current code already uses avoids guessing. With only three slots, the repetition is small and stays obvious.

I also considered keeping the count-based branches and only fixing the index mapping. That would still leave two ideas of "slot" in one method. The branch for count 3 already does exactly what the per-slot rule does. The branches for counts 1 and 2 are just that rule with the leading-slot assumption built in. So collapsing everything into one per-slot rule removes the special cases instead of adding more.

The coin check stays the same. Today it runs only when `setnotic` is already true and sets it back to false if `_coin.Long` is below `GetRebirthCost()`. In the new shape it runs only after the soul requirement passes and returns early under the same comparison. The final step also stays as it is: switch `obNoticEvolution` on only if `activeSelf` is false. The method still never switches the notice off, which keeps its current contract. Hiding the notice is probably handled elsewhere, and changing that is outside this task.

The order of reads shifts slightly. The held counts are now read after `NextEvolution` succeeds rather than before it. These are plain reads of `_seoulCount`, and `Update` has already written the incremented count before calling `CheckEnableNotic`. So the values seen are the same ones the current code sees. When `NextEvolution` returns false, the method does nothing, exactly as today.

Negative costs were treated as unused before, because every test is `> 0`. They stay unused now. A held count above the cost is met, just as `>=` allowed before. For the ordinary layout with costs 5, 3 and 0 and held counts 5 and 3, the old code counts 2 slots and both pass. The new code sees slots one and two used and met, skips slot three, and returns true. The result is the same, so well-formed data keeps its behaviour.

The doc comment on `CheckEnableNotic` currently states the leading-slot assumption and gives that same 5, 3, 0 example. That would become false, so I am rewriting it. The new comment says each slot is judged on its own, and its example is costs 0, 3, 5 with held counts 0, 3, 4, which stays off because slot three is short. The helper gets its own summary describing the used-and-met rule and the need for at least one used slot. Nothing callers see changes: `initialize` keeps its signature, and the anchor tag built from the soul type count is untouched.

A test should pin down the gap cases. Costs 0, 3, 0 with held counts 0, 1, 0 must not show the notice. Costs 0, 0, 4 with nothing held must not show it, and with 4 held and enough coin it must. Costs 0, 3, 5 with held counts 0, 3, 4 must stay off. Costs 5, 3, 0 with held counts 5 and 3 must still show it when coin suffices and stay off when coin is short. All-zero costs must never show it.

@@ -72,45 +72,31 @@
     }
 
     /// <summary>
-    /// Slots with a cost above zero are assumed to be the leading ones. The notice needs every used
-    /// slot met and enough coin for the rebirth. Example: costs 5, 3, 0 with held 5, 3 count 2
-    /// slots, both met.
+    /// Each soul slot is judged on its own: a slot with a cost above zero must be met by the souls
+    /// held at the same index, and a slot without cost is ignored, wherever it sits. The notice needs
+    /// at least one slot with a cost, every such slot met and enough coin for the rebirth. Example:
+    /// costs 0, 3, 5 with held 0, 3, 4 leave the notice off because the third slot is short.
     /// </summary>
     private void CheckEnableNotic()
     {
-        int ValueSoul1 = GameDefine.Define._seoulCount.At(0);
-        int ValueSoul2 = GameDefine.Define._seoulCount.At(1);
-        int ValueSoul3 = GameDefine.Define._seoulCount.At(2);
+        if (StaticData.EvolutionData.Instance.NextEvolution(ref m_nextEvolution) == false)
+        {
+            return;
+        }
 
-        int soulCostCount = 0;
+        if (IsSoulCostMet(m_nextEvolution) == false)
+        {
+            return;
+        }
 
-        if (StaticData.EvolutionData.Instance.NextEvolution(ref m_nextEvolution) == true)
+        if (GameDefine.Define._coin.Long < m_nextEvolution.GetRebirthCost())
         {
-            if (m_nextEvolution.Soul1Cost > 0) { soulCostCount++; }
-            if (m_nextEvolution.Soul2Cost > 0) { soulCostCount++; }
-            if (m_nextEvolution.Soul3Cost > 0) { soulCostCount++; }
+            return;
+        }
 
-            bool setnotic = false;
-
-            if (soulCostCount == 1)
-            {
-                if (ValueSoul1 >= m_nextEvolution.Soul1Cost) { setnotic = true; }
-            }
-            else if (soulCostCount == 2)
-            {
-                if (ValueSoul1 >= m_nextEvolution.Soul1Cost && ValueSoul2 >= m_nextEvolution.Soul2Cost) { setnotic = true; }
-            }
-            else if (soulCostCount == 3)
-            {
-                if (ValueSoul1 >= m_nextEvolution.Soul1Cost && ValueSoul2 >= m_nextEvolution.Soul2Cost && ValueSoul3 >= m_nextEvolution.Soul3Cost) { setnotic = true; }
-            }
-
-            if (setnotic && GameDefine.Define._coin.Long < m_nextEvolution.GetRebirthCost()) { setnotic = false; }
-
-            if (setnotic && UIPanelForeground.Instance.obNoticEvolution.activeSelf == false)
-            {
-                UIPanelForeground.Instance.obNoticEvolution.SetActive(true);
-            }
+        if (UIPanelForeground.Instance.obNoticEvolution.activeSelf == false)
+        {
+            UIPanelForeground.Instance.obNoticEvolution.SetActive(true);
         }
     }
 
@@ -119,5 +105,36 @@
     /// </summary>
     private static StaticData.iEvolution m_nextEvolution = new StaticData.iEvolution();
 
+    /// <summary>
+    /// Looks at every soul slot of the evolution on its own. A slot with a cost above zero counts as
+    /// used and is met when the souls held at the same index reach the cost; slots without cost are
+    /// skipped. Returns true only if at least one slot is used and every used slot is met.
+    /// </summary>
+    private static bool IsSoulCostMet(StaticData.iEvolution evolution)
+    {
+        int soulCostCount = 0;
+        bool allMet = true;
+
+        if (evolution.Soul1Cost > 0)
+        {
+            soulCostCount++;
+            if (GameDefine.Define._seoulCount.At(0) < evolution.Soul1Cost) { allMet = false; }
+        }
+
+        if (evolution.Soul2Cost > 0)
+        {
+            soulCostCount++;
+            if (GameDefine.Define._seoulCount.At(1) < evolution.Soul2Cost) { allMet = false; }
+        }
+
+        if (evolution.Soul3Cost > 0)
+        {
+            soulCostCount++;
+            if (GameDefine.Define._seoulCount.At(2) < evolution.Soul3Cost) { allMet = false; }
+        }
+
+        return soulCostCount > 0 && allMet;
+    }
+
     private void EndAnimation(EasyMotion2D.SpriteAnimationEvent e) { }
 }
